During step 2 of either booster tutorial (FreezeTimeBooster_2 or CastTopLetterBooster_2), tapping the info button on a booster shop row does nothing. The button still looks fully active, though, so a player following the tutorial taps it and gets no response. The row should show the info button as not interactable while it has no effect. It should look normal again once the tutorial moves on and the row is refreshed. The Buy/Get rule and what the Buy, Get and info buttons do when they work must stay as they are.

Today the info button's click handler opens with a guard. When `ResourceManager.Instance.IsNeedShowTutorial` is true and `StepTutorial` is either `FreezeTimeBooster_2` or `CastTopLetterBooster_2`, it returns before setting up `BoosterDetailPopup`, playing the click sound or showing the popup. The comment explains the intent: only the Get button should move the tutorial on. Nothing in the row ever tells the player this. `infoBtn.interactable` is never touched, so the button keeps its normal look and its press transition. It seems to react, and then nothing opens.

The fix I want is to mirror that guard in the button's visible state. Unity's `Button.interactable` already does this: it switches to the disabled transition and stops the `onClick` event from firing on a real tap. `UnityEngine.UI` is already imported and `Button` is already used for all three fields, so this needs nothing new.

The state has to be set in the same places the Buy/Get choice is made, because both depend on the same tutorial step. Today that choice is written out twice, once at the end of `SetValues` and once in `UpdateData`. The two blocks are identical apart from brace indentation and the comment in the first. A third copy of the tutorial condition for the info button, in both methods, would leave five near-identical step checks in one class, and the next tutorial tweak would be easy to get half right. So I move the per-row refresh into one private method, `RefreshButtons`. Both `SetValues` and `UpdateData` call it, and it sets the Buy/Get pair and the info button together.

The step check used by the click guard becomes a small static helper, `IsBoosterTutorialStep2`. It returns false when `IsNeedShowTutorial` is false, and otherwise whether the step is one of the two step-2 values. The click handler and `RefreshButtons` both use it, so the grey look and the ignored click cannot drift apart. I keep the guard in the handler rather than rely only on `interactable`. A disabled button blocks pointer clicks, but `onClick.Invoke()` from code still runs the listeners. The test helper that taps `UIBoosterShopElement.infoBtn` may well go that way. Keeping the early return means any path that reaches the listener behaves as it does today.

For the Buy/Get choice I keep the existing expression exactly. That is `FreezeTimeBooster_2 && value.id == 0 || CastTopLetterBooster_2 && value.id == 1`, evaluated only when `IsNeedShowTutorial` is true. I keep the comment about `&&` binding tighter than `||` next to it. The result goes into a `showGet` bool, and the two `SetActive` calls take `!showGet` and `showGet`. Buy is still set before Get, as in both current branches, so activation order does not change. This is a refactor of the same rule. The only behaviour it adds is the `interactable` line.

Two inputs show the result. Take tutorial on, step `FreezeTimeBooster_2`, row with `id` 1. Today that row shows Buy, hides Get, and has an info button that looks live but returns at once when clicked. With the change it still shows Buy and hides Get, and `infoBtn.interactable` is false, so the button is greyed. The row with `id` 0 at the same step shows Get and hides Buy, as today, and its info button is greyed too. The condition for the info button does not look at `value.id`, because the current guard does not either. Every row's info popup stays closed during that step, not only the highlighted one.

The second input is tutorial off, any row. `showGet` stays false, so Buy is shown and Get hidden, as today. `IsBoosterTutorialStep2` returns false, so `interactable` is set to true and the info button looks and works as before. The same holds with the tutorial on at any step other than the two step-2 values.

Turning the button back on needs care. Once `interactable` is set to false it stays false until something sets it true again. That is why `RefreshButtons` always assigns it and never sets it only in the tutorial case. When the tutorial leaves step 2, the row recovers on the next `UpdateData` or `SetValues` call. That is the same moment the Buy/Get pair recovers today, so the two stay in step. `UIShopBoosters` keeps the rows in an array and probably calls `UpdateData` on them when the shop is refreshed. That is worth checking, but the Buy/Get switch already depends on it, so I add no new requirement.

One side effect is that `SetValues` now sets `interactable` to true outside the step-2 case. If the row prefab ships with the info button non-interactable, it would be turned on. The handler has always assumed the button is clickable outside the tutorial, so the prefab is almost certainly interactable already. I treat this as a non-issue.

`RefreshButtons` reads `value.id`, so it depends on `value` being set. This is the same ordering rule the file header already states: `SetValues` must run before `UpdateData`. I add no null guard, since that ordering is documented and nothing else in the class guards against it either. In `SetValues` the call comes after `value` is assigned and after the listeners are attached, in the spot where the old block sat.

Three comments need mending. The file header describes the row's behaviour in the two tutorial steps, so it gets a sentence that the info button of every row is shown as not interactable then. The `UpdateData` summary says it refreshes "only the title and the Buy/Get choice". That would now be false, so it names the info button's interactable state as well. The comment inside the info handler gains a note that the button is also greyed in that state and that the check stays for clicks that still reach the listener.

Callers see no signature change. `SetValues(BoosterShopElement, UIController)` and `UpdateData()` keep their names and parameters, and both new methods are private. Per the usage I know of, a row is built with `SetValues(boosterShopElements[0], Scene.UI)`, and that call compiles and behaves as before apart from the new `interactable` assignment. The Buy and Get handlers are untouched and still read `value` at click time.

A test should pin the state in each case. With the tutorial off, after `SetValues`, `infoBtn.interactable` is true, Buy is active and Get inactive. At `FreezeTimeBooster_2`, after `SetValues` on the id 0 row, `interactable` is false, Get is active and Buy inactive. At the same step the id 1 row also has `interactable` false but shows Buy. It should also check recovery: move the step past step 2, call `UpdateData`, and `interactable` is true again. Finally, invoking the info button's `onClick` at either step-2 value must still leave `BoosterDetailPopup` unopened.

@@ -2,8 +2,9 @@
  * Fills one row of the booster shop from a BoosterShopElement. The row shows the localized title,
  * the cost, a preview instance of the element's small prefab, and info, buy and get buttons that
  * forward to UIController. During tutorial step FreezeTimeBooster_2 the row with id 0 shows Get
- * instead of Buy, and during CastTopLetterBooster_2 the row with id 1 does. SetValues must run
- * before UpdateData, which reads the stored element.
+ * instead of Buy, and during CastTopLetterBooster_2 the row with id 1 does. While either of those
+ * steps runs, the info button of every row is shown as not interactable, since its popup stays
+ * closed then. SetValues must run before UpdateData, which reads the stored element.
  */
 using net.priririx.Lang;
 using UnityEngine;
@@ -49,15 +50,10 @@
 			infoBtn.onClick.RemoveAllListeners();
 			infoBtn.onClick.AddListener(()=> {
                 // During step 2 of either booster tutorial the info popup stays closed, so only
-                // the Get button moves the tutorial on.
-                if (ResourceManager.Instance.IsNeedShowTutorial)
-				{
-                    if (ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_2 ||
-                        ResourceManager.Instance.StepTutorial == TutorialStep.CastTopLetterBooster_2)
-					{
-                        return;
-					}
-				}
+                // the Get button moves the tutorial on. RefreshButtons also shows the button as
+                // not interactable then; this check stays for clicks that still reach it.
+                if (IsBoosterTutorialStep2())
+                    return;
 
 				uiController.BoosterDetailPopup.SetValues(value);
 
@@ -75,60 +71,54 @@
                 uiController.ShopBoosters.ClickGetButton(value);
 			});
 
-            if (ResourceManager.Instance.IsNeedShowTutorial)
-			{
-                // && binds tighter than ||: Get shows for id 0 at FreezeTimeBooster_2 or for id 1
-                // at CastTopLetterBooster_2; every other row and step shows Buy.
-                if (ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_2 &&
-                    value.id == 0 ||
-                    ResourceManager.Instance.StepTutorial == TutorialStep.CastTopLetterBooster_2 &&
-                    value.id == 1)
-				{
-                    buyBtn.gameObject.SetActive(false);
-                    getBtn.gameObject.SetActive(true);
-                }
-                else
-				{
-                    buyBtn.gameObject.SetActive(true);
-                    getBtn.gameObject.SetActive(false);
-                }
-			}
-            else
-			{
-                buyBtn.gameObject.SetActive(true);
-                getBtn.gameObject.SetActive(false);
-            }
+            RefreshButtons();
         }
 
         /// <summary>
-        /// Refreshes only the title and the Buy/Get choice, using the same rule as SetValues; cost,
-        /// preview and listeners are left as set.
+        /// Refreshes only the title, the Buy/Get choice and whether the info button is interactable,
+        /// using the same rules as SetValues; cost, preview and listeners are left as set.
         /// </summary>
         public void UpdateData()
 		{
             titleText.text = LanguageManager.Instance.GetText("ShopBooster", value.title);
 
+            RefreshButtons();
+		}
+
+        /// <summary>
+        /// True while step 2 of either booster tutorial runs; the info popup stays closed then.
+        /// </summary>
+        private static bool IsBoosterTutorialStep2()
+		{
+            if (!ResourceManager.Instance.IsNeedShowTutorial)
+                return false;
+
+            return ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_2 ||
+                   ResourceManager.Instance.StepTutorial == TutorialStep.CastTopLetterBooster_2;
+		}
+
+        /// <summary>
+        /// Chooses between Buy and Get for this row and shows the info button as not interactable
+        /// while its popup stays closed. Reads the stored element, so SetValues must have run.
+        /// </summary>
+        private void RefreshButtons()
+		{
+            bool showGet = false;
             if (ResourceManager.Instance.IsNeedShowTutorial)
             {
-                if (ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_2 &&
-                    value.id == 0 ||
-                    ResourceManager.Instance.StepTutorial == TutorialStep.CastTopLetterBooster_2 &&
-                    value.id == 1)
-                {
-                    buyBtn.gameObject.SetActive(false);
-                    getBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    buyBtn.gameObject.SetActive(true);
-                    getBtn.gameObject.SetActive(false);
-                }
+                // && binds tighter than ||: Get shows for id 0 at FreezeTimeBooster_2 or for id 1
+                // at CastTopLetterBooster_2; every other row and step shows Buy.
+                showGet = ResourceManager.Instance.StepTutorial == TutorialStep.FreezeTimeBooster_2 &&
+                          value.id == 0 ||
+                          ResourceManager.Instance.StepTutorial == TutorialStep.CastTopLetterBooster_2 &&
+                          value.id == 1;
             }
-            else
-            {
-                buyBtn.gameObject.SetActive(true);
-                getBtn.gameObject.SetActive(false);
-            }
+
+            buyBtn.gameObject.SetActive(!showGet);
+            getBtn.gameObject.SetActive(showGet);
+
+            // Always assigned, so the button turns interactable again once the tutorial moves on.
+            infoBtn.interactable = !IsBoosterTutorialStep2();
 		}
 	}
 }
